The touch recovery in RecoverBot only accepts characters whose BodyBoxCollider sits on layer 31, and that number is fixed in the trigger check. A project that puts recoverable characters on a different layer, or on more than one, cannot use the ability without changing its code. The set of recoverable layers should be configurable on the ability in the inspector and changeable from code at runtime. The default must stay exactly as it is today, layer 31 only, so existing characters and scene setup code behave the same without any changes.

Today the trigger handler decides whether a contact is a recovery in three steps. The source collider must be this character's own bodyBoxCollider, the target collider's name must equal TargetColliderName, and the target's layer must compare equal to the literal 31 through the local isControllableCharacterLayer. The first two checks are about which colliders are involved. The third one encodes a project convention, the layer controllable characters live on, as a bare number, and the header comment repeats it as "on layer 31".

That is the gap. The slots object the ability depends on is injected: it is a serialized field, and scene setup code sets it by name on a freshly constructed RecoverBot. The layer is a piece of the recovery rule that cannot be tuned. If a designer moves characters to another layer, or wants drones on one layer and bots on another to both be recoverable, the ability silently stops recovering. Nothing fails: the contact arrives, the layer test rejects it, and the handler returns.

I want a serialized LayerMask named recoverableLayers, initialised to 1 << 31, with a tooltip, next to the existing serialized slots field. A mask rather than a single int layer field is the natural fit. Unity shows it in the inspector as a layer picker, and it allows several layers at once, which a single int could not. LayerMask converts implicitly from int, so the field initializer stays a one-liner. Because a field initializer runs on every construction, new RecoverBot() created by setup code gets the same default without being touched. Opsive serializes ability fields with its own serializer, and LayerMask is probably supported there as it is for other Unity value types. That still has to be checked in the inspector once.

The membership test goes into a small private helper, IsRecoverableLayer(int layer), which returns whether (recoverableLayers.value & (1 << layer)) != 0. It only reads the mask, so changing the mask takes effect on the next contact. The handler then stores that result in isRecoverableLayer instead of comparing with 31. Keeping the bit arithmetic in one named method keeps the handler readable, and any later caller uses the same rule. The early return on a non-matching layer and everything after it stay as they are: finding the Locomotor ancestor, CheckStopAbility, and raising OnRecoverBot.

I also add a public RecoverableLayers property with a getter and a setter, written in the same expanded accessor style as IsConcurrent. Setup code currently reaches private fields through a string-named setter. A typed property gives gameplay code a way to widen or narrow the set at runtime, for example when a level adds a new kind of launched character, without depending on a field name. The private field keeps its serialized role, and the property simply forwards to it.

One detail of the bit arithmetic deserves a check: layer 31 is the sign bit. 1 << 31 is int.MinValue. The default mask's value is therefore int.MinValue, and int.MinValue & (1 << 31) is int.MinValue, which is non-zero, so the helper returns true. A target on layer 31 with the default mask is recovered today because 31 == 31, and it is recovered afterwards because the bit test is non-zero. A target on layer 8 with the default mask has 1 << 8 = 256, and int.MinValue & 256 is 0, so it is rejected both before and after. With a mask covering layers 8 and 31, the layer 8 target goes from rejected to recovered, which is the new capability. Unity layers are always 0 to 31, so the shift never goes out of range.

Edge cases: an empty mask (value 0) means no contact ever counts as a recovery. The ability can then only be stopped by the launch path in CheckRestartAbility, not by touch. I leave that as the designer's explicit choice rather than guarding against it, since the default is non-empty. The name check is unaffected, so a collider on a recoverable layer that is not named BodyBoxCollider is still ignored. The comment beside that check says the layer test narrows the match further, which stays true, but I reword it to speak of the recoverable-layer test so it matches the new name.

The header comment currently states flatly that the other collider is "on layer 31". That becomes false once the layer is configurable, so I rewrite it to say the collider is on one of the recoverable layers, layer 31 only unless configured otherwise. The rest of that comment, about releasing the slot, raising OnRecoverBot and the 0.2 s frame, stays accurate because none of that logic moves.

Nothing else has to change. CanStartAbility, the cooldown, the event registrations and OnDestroy do not depend on the layer. The slots object still releases the same transform, the Locomotor ancestor of the target collider. Callers that only set the slots field keep working, and they keep today's layer 31 behaviour through the initializer.

A test should pin down four things. With the default mask, a body-to-body contact on layer 31 releases the slot and raises OnRecoverBot, while one on layer 8 does neither. After RecoverableLayers is set to include layer 8, the layer 8 contact is recovered. With a mask of 0, no contact is recovered and the ability stays active. A check of IsRecoverableLayer(31) under the default mask guards the sign-bit case directly.

@@ -1,7 +1,8 @@
 /*
  * Opsive ability that starts on its own while at least one controllable-character slot is taken,
  * and recovers launched characters by touch. A trigger contact between this character's
- * BodyBoxCollider and another BodyBoxCollider on layer 31 does three things. It releases that
+ * BodyBoxCollider and another BodyBoxCollider on one of the recoverable layers (only layer 31
+ * unless configured otherwise) does three things. It releases that
  * character's slot, raises OnRecoverBot with the character's transform, and stops the ability once
  * every slot is free. Cannon launches stop the ability and reset a 0.2 s ElapsedTimeFrame. Because
  * that timer ticks only while the ability is inactive, a restart cannot happen within 0.2 s of a
@@ -21,6 +22,13 @@
     [SerializeField] private ControllableCharacterSlotsSO controllableCharacterSlotsSO;
 
     /// <summary>
+    /// Layers whose BodyBoxCollider counts as a recoverable character. Defaults to layer 31 only,
+    /// the layer controllable characters are placed on.
+    /// </summary>
+    [Tooltip("Layers whose BodyBoxCollider can be recovered by touch.")]
+    [SerializeField] private LayerMask recoverableLayers = 1 << 31;
+
+    /// <summary>
     /// Found at "Triggers/BodyBoxCollider" under the character; Awake throws if that child is
     /// missing.
     /// </summary>
@@ -28,6 +36,22 @@
     private ElapsedTimeFrame elapsedTimeFrame;
 
     private string TargetColliderName = "BodyBoxCollider";
+
+    /// <summary>
+    /// Layers that can be recovered by touch. Can be changed at runtime, for instance to let this
+    /// character also recover characters placed on another layer.
+    /// </summary>
+    public LayerMask RecoverableLayers
+    {
+        get
+        {
+            return recoverableLayers;
+        }
+        set
+        {
+            recoverableLayers = value;
+        }
+    }
 
     /// <summary>
     /// Concurrent, so it can stay active alongside the character's other abilities.
@@ -113,6 +137,14 @@
         elapsedTimeFrame.Reset();
     }
 
+    /// <summary>
+    /// True when the given layer is part of the recoverable layers mask.
+    /// </summary>
+    private bool IsRecoverableLayer(int layer)
+    {
+        return (recoverableLayers.value & (1 << layer)) != 0;
+    }
+
     protected void OnAbilityColliderTriggerEnter(Collider sourceCollider, Collider targetCollider)
     {
         // Ignored unless this ability is running on an enabled character.
@@ -123,7 +155,7 @@
 
         bool isBodySource = bodyBoxCollider == sourceCollider;
         // The target is matched by name, so any collider named BodyBoxCollider passes this check,
-        // and the layer test below narrows it further.
+        // and the recoverable-layer test below narrows it further.
         bool isBodyTarget = targetCollider.name == TargetColliderName;
 
         if (!isBodySource || !isBodyTarget)
@@ -132,9 +164,9 @@
         }
 
         int targetLayer = targetCollider.gameObject.layer;
-        bool isControllableCharacterLayer = targetLayer == 31;
+        bool isRecoverableLayer = IsRecoverableLayer(targetLayer);
 
-        if (!isControllableCharacterLayer)
+        if (!isRecoverableLayer)
         {
             return;
         }
